With the search box enabled, the drop-down list that opens while typing always appears directly below the combobox. When the control sits near the bottom of the screen, part of the list runs off-screen and those items cannot be seen or clicked. The normal drop-down already opens above the control in that case. Filtering should place the list the same way.

DisplayDropdpwnListForSearch handles every search-text change. Today it always puts the borderless Form at the control's left edge, _controlHeight pixels down. It has two branches. The first builds the Form and sets its height from the item list. The second reuses the Form: it resets Location under the control, repaints, and then recomputes the height from the filtered items. Neither branch compares the Form's bottom edge with the screen. DisplayDropdpwnList does make that comparison in both of its branches that position the list. It takes Screen.GetBounds(this) and the control's screen origin, and when p.Y plus the list height passes screen.Bottom it sets Top to p.Y minus the height. The search variant's summary comment even says it skips this check. Callers create the combobox with enableSearchBox set to true, so this is the path users reach when they type.

The fix gives the search path the same flip-above rule, with the same expression, so both paths agree on where the list appears. I considered moving the check into a shared helper. However, DisplayDropdpwnList repeats this block inline in each of its two positioning branches, and repeating the same five lines keeps the file's style without touching the non-search method. I also considered running the check once after the whole if/else. That is wrong, because each branch calls Show itself, so the list would appear below the control and then jump. The check has to sit in each branch, just before Show.

In the building branch, the check goes after the list has been added and painted, right before Show. The height is final at that point, and Location has already been set under the control, so Top is only overwritten when the list would not fit. In the reusing branch, the check goes after the height is recomputed from the filtered items. Location was reset under the control a few lines earlier, so each keystroke starts again from "below". A list that shrinks while filtering therefore moves back under the control once it fits. The locals screen and p are declared separately in the two branches, which are sibling scopes, so the names do not clash. The summary comment currently says the method skips the flip-above check, so it has to change. The missing Deactivate handler is a separate matter and stays as it is.

For example, take a control whose top is at screen Y 900, a list 300 pixels high, and a screen bottom of 1080. Today the list opens at 900 plus the header height and is clipped below 1080. With the check, 1200 > 1080, so Top becomes 600 and the list ends at the control's top edge. Now suppose the next keystroke filters the list down until 900 plus the new height is at most 1080. The condition is then false, so the list stays below the header, where Location just put it.

A test should place the control near the bottom of its screen, enable the search box, and set the search text. It should assert that Top equals the control's screen Y minus the Form's height, both when the Form is first built and when it is reused. A second case, with the control near the top of the screen, should check that Top stays at the control's screen Y plus ControlHeight.

@@ -362,8 +362,8 @@
 
         /// <summary>
         /// Variant used while typing in the search box. It always shows the Form; it differs from
-        /// DisplayDropdpwnList in that it attaches no Deactivate handler and skips the flip-above
-        /// check.
+        /// DisplayDropdpwnList in that it attaches no Deactivate handler. Like DisplayDropdpwnList
+        /// it opens the list above the control when it would run past the bottom of the screen.
         /// </summary>
         public void DisplayDropdpwnListForSearch()
         {
@@ -404,6 +404,16 @@
                 DropDownListPanel.Controls.Add(customComboboxItemList);
                 customComboboxItemList.PaintBackground(DropDownListPanel.Width, customComboboxItemList.Height);
                 customComboboxItemList.paint(highLightIndexNumber, 0);
+
+                // Open above the control instead when the list would run past the bottom of the
+                // screen, the same check DisplayDropdpwnList makes.
+                Rectangle screen = Screen.GetBounds(this);
+                Point p = this.PointToScreen(Point.Empty);
+                if (p.Y + DropDownListPanel.Height > screen.Bottom)
+                {
+                    int n = p.Y - DropDownListPanel.Height;
+                    DropDownListPanel.Top = n;
+                }
 
                 // Shown straight away, because every call comes from a search-text change.
                 DropDownListPanel.Show();
@@ -430,6 +440,15 @@
                 {
                     DropDownListPanel.Height = this.ControlHeight;
                     customComboboxItemList.ControlHeight = this.ControlHeight;
+                }
+                // The height was just recomputed from the filtered items, so the flip-above check
+                // runs on that height after Location has put the list back under the control.
+                Rectangle screen = Screen.GetBounds(this);
+                Point p = this.PointToScreen(Point.Empty);
+                if (p.Y + DropDownListPanel.Height > screen.Bottom)
+                {
+                    int n = p.Y - DropDownListPanel.Height;
+                    DropDownListPanel.Top = n;
                 }
                 DropDownListPanel.Show();
                 DropDownListPanel.Visible = true;
